The blow effect ignores which way the character is drawn. When the assigned SpriteRenderer has flipX or flipY set, the blow object shows the unflipped picture and sits at the unflipped bounds, so at the moment of death the character appears to turn around and, with an off-centre pivot, to jump sideways. A sprite whose texture region is packed mirrored or upside down also comes out in the wrong orientation. The blow should cover the same area and face the same way as the sprite it replaces. Sprites drawn without any mirroring must look as they do now.

UpdateCharacterBlow makes the source sprite transparent and lets CharacterBlowObject stand in for it, so the swap is only convincing if the object matches what the renderer was drawing a moment earlier. The method reads s.vertices and s.uv, which belong to the sprite asset. The renderer's flipX and flipY are settings on the SpriteRenderer and never show up in those arrays. Nothing in the measuring code reads the two flags, so a flipped character is measured and textured as if it were not flipped.

Two separate things go wrong. The first is placement: a SpriteRenderer flip mirrors the geometry around the sprite's pivot, which is the origin of the vertex coordinates. If the pivot is not in the middle of the bounds, the mirrored picture occupies a different range, and the localPosition computed from the unflipped minimum and maximum lands on the wrong side. The second is orientation: the texture tiling is built as maxU - minU and maxV - minV, which can never be negative for a real sprite, so the material always reads its region in increasing u and v.

That second point hides a wider assumption. Taking the minimum and maximum of the UVs in a loop of their own throws away which vertex each coordinate belonged to. The code then presumes that the smallest u is at the left edge and the smallest v at the bottom. That holds for an ordinary sprite, but Unity's sprite packing can also place a region flipped or rotated by 180 degrees, and then the left edge carries the largest u. Whether this project's atlases use that is something I would still have to check, but the cause is the same lost link between position and texture coordinate.

So I want to keep that link. I apply the flip flags while filling the verts copy, which already exists to find the bounds, and whenever a vertex sets a new edge I take its texture coordinate along with its position. At the end leftU, rightU, bottomV and topV describe the edges as they are drawn. The offset becomes leftU and bottomV, and the tiling becomes rightU - leftU and topV - bottomV, with a sign that says which way to read. The separate UV loop then has no purpose, because the bounds loop gathers everything.

Take a sprite with x from -0.25 to 0.75, y from 0 to 2, u from 0.25 to 0.5 and v from 0 to 1, with flipX on. At present the horizontal centre is 0.25 and the vector sent to _MainTex_ST is (0.25, 1, 0.25, 0), which is the unflipped picture in the unflipped place. With the flip applied, x runs from -0.75 to 0.25, the centre is -0.25, and the left edge is the vertex with u 0.5. The vector becomes (-0.25, 1, 0.5, 0): the left edge samples 0.5 and the right edge samples 0.25, as the renderer draws it.

With flipX off, the same sprite gives centre 0.25 and (0.25, 1, 0.25, 0) under both versions, because leftU is then the smallest u and rightU the largest. If that region is packed rotated by 180 degrees, the present lines still send (0.25, 1, 0.25, 0) and the picture comes out upside down and reversed. The new lines send (-0.25, -1, 0.5, 1), which undoes the packing. When a flip flag and a mirrored region meet on the same axis, they cancel without any special case.

The obvious alternative is to change the sign of the object's scale when a flag is set. The comment on the scale says the width is already negated on X, so a second conditional sign there would be easy to misread, and it would do nothing for mirrored packing. It would also mirror the mesh's raw coordinates, which the blow shader may use for the effect itself. Swapping minU and maxU after the loops would handle the flags but would keep the assumption about which edge has the smaller coordinate.

Several vertices can share an edge. The comparisons are strict, so the first one found supplies the coordinate, and that is safe because sprite vertices at the same x have the same u, and likewise for y and v. The four edge coordinates start at 0 only to satisfy definite assignment; the first vertex overwrites all of them, since the position minima start at MaxValue and the maxima at MinValue. Indexing the UV array with the vertex index is sound because Unity supplies one coordinate per vertex.

BlowUpDeath passes controller.Graphics.SrEnemy to SetRenderer and then calls UpdateCharacterBlow, and neither signature changes, so it picks up the correction as it stands. I leave Offset subtracted as it is and do not mirror it, because it is probably an alignment between the two objects rather than part of the picture. The vector still goes to the shared material, so renderers sharing it continue to affect one another; that is a separate matter. The shader has to apply tiling as a plain multiply and add for a negative value to work, which is the usual convention but worth confirming.

A test should build a sprite with an off-centre pivot and check the object's localPosition and the material's _MainTex_ST for all four combinations of flipX and flipY. The unflipped case pins today's values, and the flipX case pins the negated centre together with the negative tiling and the larger u as offset. An off-centre pivot matters, since a centred one would let the placement error pass. A mirrored atlas region is harder to set up in a test, so I would check that one by eye in the editor.

@@ -1,6 +1,7 @@
 /*
- * Fits CharacterBlowObject to the bounds of the assigned sprite's current frame and points its
- * shared material at the same texture region, hiding the original sprite. SetRenderer must be
+ * Fits CharacterBlowObject to the bounds of the assigned sprite's current frame, as the renderer's
+ * flip flags draw it, and points its shared material at the same texture region in the same
+ * orientation, hiding the original sprite. SetRenderer must be
  * called before UpdateCharacterBlow, which reads the stored renderer.
  */
 using UnityEngine;
@@ -32,7 +33,11 @@
             characterRenderer.color = new Color(1, 1, 1, 0);
             var rendererUVs = s.uv;
             var rendererVertices = s.vertices;
-            // The copy, with z set to 0, is used only to find the bounds.
+            var flipX = characterRenderer.flipX;
+            var flipY = characterRenderer.flipY;
+            // The renderer's flip flags mirror the sprite around its pivot, the origin of these
+            // vertices, but sprite.vertices does not reflect that, so the copy applies it. The copy,
+            // with z set to 0, is used only to find the bounds and the vertices that lie on them.
             var verts =  new Vector3[rendererVertices.Length]; 
 
             // Minima start at MaxValue and maxima at MinValue, so the first vertex sets both ends
@@ -40,45 +45,47 @@
             float minX = float.MaxValue, maxX = float.MinValue, 
                 minY = float.MaxValue, maxY = float.MinValue;
 
-            float minU = float.MaxValue, maxU = float.MinValue, 
-                minV = float.MaxValue, maxV = float.MinValue;
+            // Texture coordinates at the edges of the sprite as drawn. Each is taken from the vertex
+            // that sets the edge, so leftU can be larger than rightU and bottomV larger than topV.
+            float leftU = 0, rightU = 0,
+                bottomV = 0, topV = 0;
 
             for (var i = 0;  i < rendererVertices.Length; i++)
             {
-                verts[i] = new Vector3(rendererVertices[i].x, rendererVertices[i].y, 0);
+                verts[i] = new Vector3(
+                    flipX ? -rendererVertices[i].x : rendererVertices[i].x,
+                    flipY ? -rendererVertices[i].y : rendererVertices[i].y, 0);
                 
                 if (minX > verts[i].x)
+                {
                     minX = verts[i].x;
+                    leftU = rendererUVs[i].x;
+                }
 
                 if (maxX < verts[i].x)
+                {
                     maxX = verts[i].x;
+                    rightU = rendererUVs[i].x;
+                }
 
 
                 if (minY > verts[i].y)
+                {
                     minY = verts[i].y;
+                    bottomV = rendererUVs[i].y;
+                }
 
                 if (maxY < verts[i].y)
+                {
                     maxY = verts[i].y;
+                    topV = rendererUVs[i].y;
+                }
             }
 
-            // The UV bounds give the sprite's rectangle in its texture; for example, minU 0.25 and
-            // maxU 0.5 select a quarter-width slice that starts a quarter of the way in.
-            for (var i = 0; i < rendererUVs.Length; i++)
-            {
-                if (minU > rendererUVs[i].x)
-                    minU = rendererUVs[i].x;
-
-                if (maxU < rendererUVs[i].x)
-                    maxU = rendererUVs[i].x;
-
-                if (minV > rendererUVs[i].y)
-                    minV = rendererUVs[i].y;
-
-                if (maxV < rendererUVs[i].y)
-                    maxV = rendererUVs[i].y;
-            }
-
-            var uvsTransform = new Vector2(minU, minV);
+            // The edge UVs give the sprite's rectangle in its texture and its orientation; for example,
+            // leftU 0.25 and rightU 0.5 select a quarter-width slice that starts a quarter of the way
+            // in, and leftU 0.5 and rightU 0.25 select the same slice mirrored.
+            var uvsTransform = new Vector2(leftU, bottomV);
             
             var material = CharacterBlowObject.GetComponent<MeshRenderer>().sharedMaterial;
             // Width goes on X, negated, and height goes on Z, with Y left at 1; for example,
@@ -88,9 +95,9 @@
             // give (0, 1, -1) minus Offset.
             CharacterBlowObject.transform.localPosition = new Vector3((maxX + minX) * 0.5f, (maxY + minY) * 0.5f, -1) - Offset;
             // _MainTex_ST holds tiling in xy and offset in zw, so the material samples only the
-            // sprite's UV rectangle. Because sharedMaterial is used, every renderer sharing this
-            // material changes too.
-            material.SetVector(MainTexStId, new Vector4(maxU - minU, maxV - minV,uvsTransform.x, uvsTransform.y));
+            // sprite's UV rectangle; a negative tiling reads it backwards along that axis. Because
+            // sharedMaterial is used, every renderer sharing this material changes too.
+            material.SetVector(MainTexStId, new Vector4(rightU - leftU, topV - bottomV,uvsTransform.x, uvsTransform.y));
             material.SetTexture(MainTexId, s.texture);
         }
     }
